Skinfold averages in the body composition model go stale whenever a reading changes, because each caller must work out and assign every Media itself. Let callers bring all eight averages in line with their readings in one request, ignoring readings left at zero, without changing ordinary assignment.

The class holds three readings per site next to a Media that is only a stored value. The comment above TricipitalMedida1 spells out the consequence: with readings 10, 11 and 12, TricipitalMedia still holds whatever was last assigned, and the caller has to set the matching Media. That leaves the averaging rule to each caller, repeated for eight sites, where one forgotten site or a wrong divisor goes unnoticed.

I could turn each Media into a computed property, but AlunoAvaliacaoCompCorporalPst derives from this class and probably assigns Media when it loads a record, so the setters have to stay and a loaded value must not change by itself. Recalculating inside the Medida setters has the same flaw, since the result would depend on assignment order. An explicit method, CalcularMedias, avoids both: nothing happens until someone calls it. I prefer a method to another property too, because the base class or the persistence code may walk over properties; a method stays out of that.

The delicate case is an incomplete set of readings. A float that was never filled in is 0, and a skinfold of 0 makes no sense as a measurement, so I count only the nonzero readings. On a fresh object, 10, 11 and 12 leave TricipitalMedia at 0 today; after the call it is 11. With 10, 11 and 0 a plain division by three would give 7, while the new method gives 10.5. If all three are 0, the average becomes 0, which also avoids dividing by zero. The cost is that a Media typed in without any readings is overwritten by the call, so the method's comment says so.

The opening comment says the class derives nothing, and the Media comment offers only manual assignment, so both need to mention the new route. A test should pin down the three cases above, check that every site takes its own readings, and confirm that assigning a Medida alone still leaves its Media untouched.

@@ -2,7 +2,7 @@
  * Abstract BaseMdl subclass that holds one CompCorporal result set, keyed by AlunoAvaliacaoId. For
  * each of eight measured sites it keeps three float readings (Medida1 to Medida3) next to a Media
  * value. It also keeps fat percentages, Imc, protocol fields and prognosis text. The class stores
- * these values side by side and derives none of them.
+ * these values side by side and derives none of them until CalcularMedias is called.
  */
 using Briviza.Gestor.Library.Core.Classes.Base;
 
@@ -34,7 +34,7 @@
 		/// <summary>
 		/// Each Media is a stored value, not a computed property. With readings 10, 11 and 12,
 		/// TricipitalMedia still holds whatever was last assigned, not 11, so after changing a
-		/// Medida the caller must also set the matching Media.
+		/// Medida the caller must also set the matching Media or call CalcularMedias.
 		/// </summary>
 		public float TricipitalMedida1 { get; set; }
 		public float TricipitalMedida2 { get; set; }
@@ -87,5 +87,27 @@
 		public string CodigoExterno { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Overwrites the Media of all eight sites with the average of their nonzero readings. A
+		/// site with no readings gets 0, even if its Media had been assigned directly.
+		/// </summary>
+		public void CalcularMedias()
+		{
+			TricipitalMedia = CalcularMedia(TricipitalMedida1, TricipitalMedida2, TricipitalMedida3);
+			AbdominalMedia = CalcularMedia(AbdominalMedida1, AbdominalMedida2, AbdominalMedida3);
+			SupraIliacaMedia = CalcularMedia(SupraIliacaMedida1, SupraIliacaMedida2, SupraIliacaMedida3);
+			SubEscapularMedia = CalcularMedia(SubEscapularMedida1, SubEscapularMedida2, SubEscapularMedida3);
+			CoxaMedia = CalcularMedia(CoxaMedida1, CoxaMedida2, CoxaMedida3);
+			PeitoralMedia = CalcularMedia(PeitoralMedida1, PeitoralMedida2, PeitoralMedida3);
+			AxilarMedialMedia = CalcularMedia(AxilarMedialMedida1, AxilarMedialMedida2, AxilarMedialMedida3);
+			PanturrilhaMedia = CalcularMedia(PanturrilhaMedida1, PanturrilhaMedida2, PanturrilhaMedida3);
+		}
+
+		private static float CalcularMedia(float medida1, float medida2, float medida3)
+		{
+			int lidas = (medida1 != 0 ? 1 : 0) + (medida2 != 0 ? 1 : 0) + (medida3 != 0 ? 1 : 0);
+			return lidas == 0 ? 0 : (medida1 + medida2 + medida3) / lidas;
+		}
 	}
 }
